The racing setup in this file is built from copy-pasted blocks. Every horse, shadow and jockey gets the same hand-written move, rotate, turn and rename sequence. The cap, body and sleeve of the jockey silks each repeat the same load, tint and overlay steps twice. Any change to how a racer is posed or how a silks layer is built has to be made in many places, and the copies are easy to let drift apart. I want each of these operations written once and shared, with every horse, shadow, jockey and silks texture coming out exactly as it does today.

Prepare_StableHorse poses its racing models by hand. Horse 0 and jockey 0 are each moved to (0,0,-30) and their rotation is set to Quaternion.identity. The code then reads eulerAngles, adds 90 to y, writes the angles back, and renames the model with a 0 suffix. Shadow 0 gets its scale, its name and the same 90 degree turn, but it is never moved and its rotation is never reset. The clone loop repeats the pattern for every further slot with its own local vectors, lVector3 to lVector5. That makes six near-identical turn sequences, each with its own variable, and each a place where the next change has to be copied.

Prepare_JockeyTexture has the same problem in a larger form. The cap, body and sleeve are each built by copying the base resource into the part texture and tinting it with colour 0. Then "<Part><style>-1" is loaded, and if it exists it is copied into the part's temp texture, tinted with colour 1 and combined over the part. The same is done for "-2" with colour 2. That is six guarded blocks that differ only in the resource prefix, the two textures and the colour argument. A future change to how a layer is tinted or combined has to be made six times.

I want one helper for each operation. Prepare_RacerModel takes the model, its name prefix, its slot number and a flag that says whether to move it to (0,0,-30) and reset its rotation first. It then adds the 90 degree turn and sets the name to prefix plus slot. Prepare_ShirtPart takes the part texture, its scratch texture, the prefix, the style and the three colours, and returns the finished part.

I could instead collapse the four separate loops in Prepare_StableHorse into one loop per racer. That is not possible: the loop that looks up "Horse" children depends on every clone already existing. The same holds for the jockey renderer loop, and the loop that picks animation speeds comes later still. So the loops stay where they are, and only the repeated body of each step moves into a helper.

The reset flag is there because the shadows must keep their current behaviour. Shadow 0 is turned from whatever rotation it has in the scene, and shadow clones are turned from the identity rotation Instantiate gives them. Neither is ever moved to (0,0,-30). Making the shadows match the horses would be a visible change that nobody asked for, so shadows pass false. Horses and jockeys pass true. For jockey clones the reset of rotation adds nothing: Instantiate is already called with Quaternion.identity, so the rotation is identity before the turn, as it is now. Their position was already set to (0,0,-30), so nothing about them changes.

Take horse slot 2 as an example. Today it is instantiated, moved to (0,0,-30), set to identity, has its y angle raised from 0 to 90 and is named "Horse_Model2". Through the helper the same four steps run in the same order and give the same pose and name. Shadow slot 2 today is named "HorseShadow2" and scaled to (0.13, 1, 0.6). Its sharedMaterials are pointed at shadow 1's materials, and it is turned to y = 90 from identity at shadow 0's position. With the helper, the scale and the material step stay in the loop, and then the turn and the rename happen together. The name is now set after the material assignment rather than before it. Nothing in between looks objects up by name, so the order does not matter.

The comment that says each model's rotation is reset, so all racers start at (0,0,-30), was already loose for the shadows. I am rewording it to say that horses and jockeys are moved and reset while shadows only get the turn. I am keeping the comment about the 0 suffix, which explains why clones can be renamed by index.

For the silks, the helper loops over layer indices 1 and 2. It builds the resource name as lName+lStyle+"-"+li. With "Cap", style 3 and li 1 this gives "Cap3-1", exactly the string that "Cap"+ lCapStyle +"-1" produces today. For style 0 it gives "Cap0-1", so a style with no such resource is still skipped by the null check. The base name is lName+"0", so "Cap0", "Body0" and "Sleeve0" come out as before. The three colours are put into a small array so that layer li can use colour li. ComHorseF.getJockeyColor is still called only for a layer whose resource exists, as in the present blocks.

The original code assigns the result of PubF.TexAddcolor back to both the part texture and the temp texture, so a returned texture may not be the one passed in. I keep that. The part texture is returned from the helper and assigned back to TexCap0, TexBody0 and TexSleeve0. The temp texture is passed by ref, so TexTempCap and the others are updated exactly as now. This probably means those names are fields, as their allocation in Prepare_StableHorse suggests. If any of them were a property, ref would not compile, so this still has to be checked.

The order of work in Prepare_JockeyTexture stays the same. The background is loaded first, then the cap is built, then the body, then the sleeve, and then the existing final composite places them at (0,0), (0,64) and (36,0) on TexJockey[lNo]. The user's silks, built through Prepare_UserShirtTexture into slot 0, should therefore be identical to today's, pixel for pixel. Take cap style 3 with colours 5, 7 and 9. Today "Cap0" is tinted with getJockeyColor(5), and "Cap3-1" tinted with 7 and "Cap3-2" tinted with 9 are laid over it. With the helper, the same three loads and tints run in the same order.

No caller-facing name changes. Prepare_StableHorse, Prepare_HorseTexture, Prepare_JockeyTexture and Prepare_UserShirtTexture keep their signatures. The new helpers are public virtual to match the file's style, which also lets a subclass adjust posing or part building in one place. The local tTex that the old cap block declared moves into the helper, and the lVector locals disappear along with their blocks.

The file header says Prepare_StableHorse clones the racing models and allocates the textures that the texture builders write into. It should now name the helpers, so the next reader knows that posing and silks layering each live in one method. I am also mending the Prepare_JockeyTexture summary so it says the parts are built through the helper.

A test should pin down the names and poses. After Prepare_StableHorse, every horse and jockey clone should sit at (0,0,-30) with a y angle of 90 and carry the names Horse_Model<n> and Ridder_Model<n>. Shadow clones should keep shadow 0's position and be named HorseShadow<n>. A second check should build TexJockey[0] for a known style and colour set and compare its pixels with a texture captured from the current code, covering one style that has both layers and one that has none.

@@ -1,8 +1,10 @@
 /*
  * Sets up the stable horse, the racing horses, their shadows and jockeys, and builds their
  * textures by layering textures onto each other. Prepare_StableHorse must run first: it fills the
- * animation-name tables, clones the racing models and allocates the scratch and result textures
- * that Prepare_HorseTexture and Prepare_JockeyTexture write into. Prepare_UserShirtTexture renders
+ * animation-name tables, clones the racing models (each posed and named by Prepare_RacerModel)
+ * and allocates the scratch and result textures that Prepare_HorseTexture and
+ * Prepare_JockeyTexture write into; the silks parts are built one by one through
+ * Prepare_ShirtPart. Prepare_UserShirtTexture renders
  * the user's silks into jockey slot 0 whenever gUserPrepareShirt is raised. ChangeCurHORNo
  * switches the selected horse, and ChangePaidTrainButton derives the paid-training button state
  * from that horse's stats.
@@ -124,55 +126,33 @@
 		lRunJockeyAction[16]="RdStandD";
 		lRunJockeyAction[17]="RdStandE";
 
-		// Each model's rotation is reset and then turned 90 degrees about Y, so all racers start
-		// at (0,0,-30) facing the same way.
-		lRunHorse[0]=GameObject.Find("Horse_Model");
-		lRunHorse[0].transform.position=new Vector3(0,0,-30);
-		lRunHorse[0].transform.rotation=Quaternion.identity;
-		Vector3 lVector=lRunHorse[0].transform.eulerAngles;
-		lVector.y+=90;
-		lRunHorse[0].transform.eulerAngles =lVector;
+		// Horses and jockeys are moved to (0,0,-30) with their rotation reset before the 90 degree
+		// turn about Y, so all racers start there facing the same way. Shadows keep their own
+		// position and rotation and only get the turn.
 		// Renaming the originals with a 0 suffix means their clones can be renamed by index to
 		// give Horse_Model0..n, HorseShadow0..n and Ridder_Model0..n.
-		lRunHorse[0].name="Horse_Model0";
+		lRunHorse[0]=GameObject.Find("Horse_Model");
+		Prepare_RacerModel(lRunHorse[0],"Horse_Model",0,true);
 		lRunShadow[0] = GameObject.Find("HorseShadow");
 		lRunShadow[0].transform.localScale=new Vector3(0.13f, 1, 0.6f);
-		lRunShadow[0].name="HorseShadow0";
-		Vector3 lVector1=lRunShadow[0].transform.eulerAngles;
-		lVector1.y+=90;
-		lRunShadow[0].transform.eulerAngles =lVector1;
+		Prepare_RacerModel(lRunShadow[0],"HorseShadow",0,false);
 		lRunJockey[0]=GameObject.Find("Ridder_Model_LowPoly");
-		lRunJockey[0].transform.position=new Vector3(0,0,-30);
-		lRunJockey[0].transform.rotation=Quaternion.identity;
-		Vector3 lVector2=lRunJockey[0].transform.eulerAngles;
-		lVector2.y+=90;
-		lRunJockey[0].transform.eulerAngles =lVector2;
-		lRunJockey[0].name="Ridder_Model0";
+		Prepare_RacerModel(lRunJockey[0],"Ridder_Model",0,true);
 
 		for(li=1;li<lRunHorse.Length;li++)
 		{
 			lRunHorse[li]= Instantiate(lRunHorse[0], lRunHorse[0].transform.position, Quaternion.identity) as GameObject;
-			lRunHorse[li].transform.position=new Vector3(0,0,-30);
-			lRunHorse[li].transform.rotation=Quaternion.identity;
-			Vector3 lVector3=lRunHorse[li].transform.eulerAngles;
-			lVector3.y+=90;
-			lRunHorse[li].transform.eulerAngles =lVector3;
-			lRunHorse[li].name="Horse_Model"+li;
+			Prepare_RacerModel(lRunHorse[li],"Horse_Model",li,true);
 			lRunShadow[li]= Instantiate(lRunShadow[0], lRunShadow[0].transform.position, Quaternion.identity) as GameObject;
-			lRunShadow[li].name="HorseShadow"+li;
 			lRunShadow[li].transform.localScale=new Vector3(0.13f, 1, 0.6f);
 			// Reading materials on shadow 1 gives it its own material instances, and each clone's
 			// shared materials are pointed at that array.
 			lRunShadow[li].GetComponent<Renderer>().sharedMaterials=lRunShadow[1].GetComponent<Renderer>().materials;
-			Vector3 lVector4=lRunShadow[li].transform.eulerAngles;
-			lVector4.y+=90;
-			lRunShadow[li].transform.eulerAngles =lVector4;
+			Prepare_RacerModel(lRunShadow[li],"HorseShadow",li,false);
+			// Instantiate already gives the jockey clone an identity rotation, so the reset only
+			// repeats it.
 			lRunJockey[li]= Instantiate(lRunJockey[0], lRunJockey[0].transform.position, Quaternion.identity) as GameObject;
-			lRunJockey[li].transform.position=new Vector3(0,0,-30);
-			Vector3 lVector5=lRunJockey[li].transform.eulerAngles;
-			lVector5.y+=90;
-			lRunJockey[li].transform.eulerAngles =lVector5;
-			lRunJockey[li].name="Ridder_Model"+li;
+			Prepare_RacerModel(lRunJockey[li],"Ridder_Model",li,true);
 		}
 
 
@@ -237,6 +217,24 @@
 		for(li=0;li<TexJockey.Length;li++) TexJockey[li] = new Texture2D(TexShirtBG.width,TexShirtBG.height, TextureFormat.RGB24,false);			
 	}
 	
+	/// <summary>
+	/// Poses racer model lObj for the start and names it lName followed by lNo. With lReset it is
+	/// first moved to (0,0,-30) and its rotation set to identity; it is then turned 90 degrees
+	/// about Y in either case.
+	/// </summary>
+	public virtual void Prepare_RacerModel(GameObject lObj, string lName, int lNo, bool lReset)
+	{
+		if(lReset)
+		{
+			lObj.transform.position=new Vector3(0,0,-30);
+			lObj.transform.rotation=Quaternion.identity;
+		}
+		Vector3 lVector=lObj.transform.eulerAngles;
+		lVector.y+=90;
+		lObj.transform.eulerAngles =lVector;
+		lObj.name=lName+lNo;
+	}
+	
 	public virtual void Prepare_UserShirtTexture()
 	{
 		// The flag makes this a one-shot request: it is cleared after the silks are built, so
@@ -273,7 +271,8 @@
 	}
 	
 	/// <summary>
-	/// Each part (cap, body, sleeve) starts from its base resource tinted with colour 0. Then
+	/// Each part (cap, body, sleeve) is built by Prepare_ShirtPart, in that order. A part starts
+	/// from its base resource tinted with colour 0. Then
 	/// "&lt;Part&gt;&lt;style&gt;-1" tinted with colour 1 and "&lt;Part&gt;&lt;style&gt;-2" tinted
 	/// with colour 2 are laid over it. For example, cap style 3 loads "Cap3-1" and "Cap3-2", and a
 	/// style with no such resources keeps only the tinted base. The shared layer textures are
@@ -282,64 +281,11 @@
 	public virtual void Prepare_JockeyTexture(int lNo, int lCapStyle, int lCapColour0,int lCapColour1,int lCapColour2, int lBodyStyle, int lBodyColour0,int lBodyColour1,int lBodyColour2, int lSleeveStyle,int lSleeveColour0,int lSleeveColour1,int lSleeveColour2)
 	{
 		PubF.CopyTex(TexShirtBG,  (Texture2D) Resources.Load( "Rd_Layer0"));
-		PubF.CopyTex(TexCap0,  (Texture2D) Resources.Load( "Cap0"));
-		TexCap0=PubF.TexAddcolor(TexCap0,ComHorseF.getJockeyColor(lCapColour0));
-		Texture2D tTex=null;
-		tTex=(Texture2D) Resources.Load(  "Cap"+ lCapStyle +"-1");
-		// Resources.Load returns null when no asset has that name, so a missing style layer is
-		// skipped.
-		if(tTex!=null)
-		{
-			PubF.CopyTex(TexTempCap,  tTex);
-			TexTempCap=PubF.TexAddcolor(TexTempCap,ComHorseF.getJockeyColor(lCapColour1));
-			PubF.CombineTex(TexCap0,TexTempCap,0,0);
-		}
-		tTex=null;
-		tTex=(Texture2D) Resources.Load("Cap"+ lCapStyle +"-2");
-		if(tTex!=null)
-		{
-			PubF.CopyTex(TexTempCap,  tTex);
-			TexTempCap=PubF.TexAddcolor(TexTempCap,ComHorseF.getJockeyColor(lCapColour2));
-			PubF.CombineTex(TexCap0,TexTempCap,0,0);
-		}
+		TexCap0=Prepare_ShirtPart(TexCap0,ref TexTempCap,"Cap",lCapStyle,lCapColour0,lCapColour1,lCapColour2);
 		
-		PubF.CopyTex(TexBody0,  (Texture2D) Resources.Load("Body0"));
-		TexBody0=PubF.TexAddcolor(TexBody0,ComHorseF.getJockeyColor(lBodyColour0));
-		tTex=null;
-		tTex=(Texture2D) Resources.Load("Body"+ lBodyStyle +"-1");
-		if(tTex!=null)
-		{
-			PubF.CopyTex(TexTempBody,  tTex);
-			TexTempBody=PubF.TexAddcolor(TexTempBody,ComHorseF.getJockeyColor(lBodyColour1));
-			PubF.CombineTex(TexBody0,TexTempBody,0,0);
-		}
-		tTex=null;
-		tTex=(Texture2D) Resources.Load("Body"+ lBodyStyle +"-2");
-		if(tTex!=null)
-		{
-			PubF.CopyTex(TexTempBody,  tTex);
-			TexTempBody=PubF.TexAddcolor(TexTempBody,ComHorseF.getJockeyColor(lBodyColour2));
-			PubF.CombineTex(TexBody0,TexTempBody,0,0);
-		}
+		TexBody0=Prepare_ShirtPart(TexBody0,ref TexTempBody,"Body",lBodyStyle,lBodyColour0,lBodyColour1,lBodyColour2);
 		
-		PubF.CopyTex(TexSleeve0,  (Texture2D) Resources.Load("Sleeve0"));
-		TexSleeve0=PubF.TexAddcolor(TexSleeve0,ComHorseF.getJockeyColor(lSleeveColour0));
-		tTex=null;
-		tTex=(Texture2D) Resources.Load("Sleeve"+ lSleeveStyle +"-1");
-		if(tTex!=null)
-		{
-			PubF.CopyTex(TexTempSleeve,  tTex);
-			TexTempSleeve=PubF.TexAddcolor(TexTempSleeve,ComHorseF.getJockeyColor(lSleeveColour1));
-			PubF.CombineTex(TexSleeve0,TexTempSleeve,0,0);
-		}
-		tTex=null;
-		tTex=(Texture2D) Resources.Load("Sleeve"+ lSleeveStyle +"-2");
-		if(tTex!=null)
-		{
-			PubF.CopyTex(TexTempSleeve,  tTex);
-			TexTempSleeve=PubF.TexAddcolor(TexTempSleeve,ComHorseF.getJockeyColor(lSleeveColour2));
-			PubF.CombineTex(TexSleeve0,TexTempSleeve,0,0);
-		}
+		TexSleeve0=Prepare_ShirtPart(TexSleeve0,ref TexTempSleeve,"Sleeve",lSleeveStyle,lSleeveColour0,lSleeveColour1,lSleeveColour2);
 		// Final layout on the 128x128 background: cap at (0,0), body at (0,64) and sleeve at
 		// (36,0).
 		TexJockey[lNo]=	PubF.CopyTex(	TexJockey[lNo],TexShirtBG		);	//  tex 1
@@ -349,6 +295,33 @@
 		
 	}
 
+	/// <summary>
+	/// Builds one silks part into lPart: the base resource lName+"0" tinted with colour 0, then the
+	/// layers lName+style+"-1" and lName+style+"-2" tinted with colours 1 and 2. lTemp is the
+	/// part's scratch texture and keeps whatever TexAddcolor last returned for it. The tinted
+	/// part is returned so the caller can store it back.
+	/// </summary>
+	public virtual Texture2D Prepare_ShirtPart(Texture2D lPart, ref Texture2D lTemp, string lName, int lStyle, int lColour0, int lColour1, int lColour2)
+	{
+		int[] lColour = new int[]{lColour0,lColour1,lColour2};
+		PubF.CopyTex(lPart,  (Texture2D) Resources.Load(lName+"0"));
+		lPart=PubF.TexAddcolor(lPart,ComHorseF.getJockeyColor(lColour[0]));
+		Texture2D tTex=null;
+		for(int li=1;li<lColour.Length;li++)
+		{
+			tTex=(Texture2D) Resources.Load(lName+ lStyle +"-"+li);
+			// Resources.Load returns null when no asset has that name, so a missing style layer is
+			// skipped.
+			if(tTex!=null)
+			{
+				PubF.CopyTex(lTemp,  tTex);
+				lTemp=PubF.TexAddcolor(lTemp,ComHorseF.getJockeyColor(lColour[li]));
+				PubF.CombineTex(lPart,lTemp,0,0);
+			}
+		}
+		return lPart;
+	}
+
 	public static void ChangeCurHORNo(int lHORNo)
 	{
 		// Calling with the current number does nothing, so the refreshes below only run on a real
